The engine and stop settings pair each speed band with a rate by name only, so every script that drives the train has to repeat the threshold comparisons itself. These settings should be able to report which band a speed falls in and the matching acceleration or stop rate, so all scripts agree.

Right now `Train.Engine` holds three speed limits and three rates. `Train.Stop` holds three decelerations. The doc comments say they are paired "by name" with the slow, middle and high bands, but nothing in the types expresses that pairing. Any script that moves the train has to compare the current speed against `slowSpeedLimit` and `middleSpeedLimit` on its own, then choose the field. If two scripts do this with different comparisons (`<` in one, `<=` in another), the speed arrow and the stop logic can disagree at exactly 30 or 60.

I want the band decision to live next to the data it depends on. The first method goes on `Engine` and returns a band number: 0 for slow, 1 for middle, 2 for high. A second method on `Engine` turns a speed straight into its rate. On `Stop`, a method takes that band number and returns the matching deceleration. Keeping the band as a plain int lets `Stop` stay independent of `Engine`, since they sit in separate lists (`allEngine`, `allStop`) chosen by separate indices in `Prefs`. Passing an `Engine` into `Stop` would tie the two together for no gain.

The boundaries are lower-inclusive. A speed below `slowSpeedLimit` is slow. A speed below `middleSpeedLimit` is middle. Everything else is high, including speeds above `highSpeedLimit`, so an overshoot still gets a defined rate instead of nothing. `GetStopRate` treats negative band numbers as slow and anything above 1 as high, so it never throws.

The program builds one engine with limits 30/60/100 and rates 1/0.6/0.4, and one stop with 0.5/0.8/1. With those settings, speed 45 gives band 1, rate 0.6 and stop 0.8. Speed 30 gives band 1, not 0, because the test is strict. Speed 120 gives band 2 and rate 0.4. Today none of this can be asked of the objects at all. Tests should pin down these boundary values. The fields themselves stay untouched, so Inspector-serialized values and the existing initializers keep working.

@@ -72,6 +72,24 @@
         public float slowSpeed;
         public float middleSpeed;
         public float highSpeed;
+
+        /// <summary>
+        /// Band for the given speed: 0 - slow, 1 - middle, 2 - high (also above highSpeedLimit).
+        /// </summary>
+        public int GetBand(float speed)
+        {
+            if (speed < slowSpeedLimit) return 0;
+            if (speed < middleSpeedLimit) return 1;
+            return 2;
+        }
+        /// <summary>
+        /// Rate of the band the given speed falls in.
+        /// </summary>
+        public float GetSpeedRate(float speed)
+        {
+            int band = GetBand(speed);
+            return band == 0 ? slowSpeed : band == 1 ? middleSpeed : highSpeed;
+        }
     }
     /// <summary>
     /// Описывает поведение поезда при постепенной остановке
@@ -86,6 +104,14 @@
         public float slowStop;
         public float middleStop;
         public float highStop;
+
+        /// <summary>
+        /// Deceleration for a band returned by Engine.GetBand.
+        /// </summary>
+        public float GetStopRate(int band)
+        {
+            return band <= 0 ? slowStop : band == 1 ? middleStop : highStop;
+        }
     }
     /// <summary>
     /// Описывает экстренное торможение поезда
